The mailer state line breaks when the last send result, or the send date, contains a `|` or a line break. The extra character shifts the fields after it, so the IP is read from the wrong position, or the state spills onto a second line. The state must always come out as one line with eight fields. Ordinary texts, the field order and the separator must stay as they are.

Get joins eight values with `|` through string.Format. Most of them cannot upset the layout: the flags are "1" or "0", the application type is an integer, and the version and IP come from the system. LastMaketSendingDate and LastMaketSendingResult are different, because they are plain strings that go in exactly as they were given. The result is free text: one caller passes a database row's "result" column straight to SetTaskResult. Nothing there prevents a separator or a line break, and a failure message can easily contain either.

Take a result of "Error: a|b" with the IP 10.0.0.5. Today the line ends in `|Error: a|b|10.0.0.5`, which splits into nine fields. A reader that takes the eighth as the IP gets "b", and the result is cut to "Error: a". With the new code the line ends in `|Error: a/b|10.0.0.5` and has eight fields. A result of "Timeout\r\nretry" spreads the state over two lines today, and afterwards it reads "Timeout retry" on one.

I replace the offending characters instead of escaping them. An escape sequence would only help if whatever splits the line knew how to undo it, and that would change the format for every reader. A slash and a space keep the text legible, and existing readers need no change. The original separator is lost from the text, which seems acceptable for a status message. I do this in Get and not where the values are set, because only the joined line has this restriction. The object keeps the text it was given, and every route by which a value arrives is covered in one place.

Some edge cases need care. A "\r\n" pair should give one space, not two, so a run of breaks collapses into a single space. A break at the very end therefore leaves a trailing space, which is harmless, and I don't trim, because trimming would also alter texts that are fine today. string.Format renders a null argument as an empty string, so the helper returns "" for null and that field stays empty as it is now. The send date gets the same treatment because it is also a caller's string. A date without separators or breaks comes through unchanged. The comment on Get should state the replacement, since the output can now differ from the stored text.

A test should split the returned line on `|` and expect eight parts for a result with one separator, with several, and with mixed "\r\n" and "\n" breaks. It should also check that a plain result and a plain date come back character for character, and that a null result gives an empty seventh field. The IP depends on the machine, so the test should check its position, not a fixed value.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Field order: date in cDTime format, autostart and autosend as 1 or 0, version, integer
 		/// application type, send date, send result, IP. With no IPv4 address, ipv4 is null and the
-		/// IP field is empty.
+		/// IP field is empty. Separators and line breaks inside the send date and the send result
+		/// are replaced, so the result is always one line of eight fields.
 		/// </summary>
 		public string Get( DateTime inUpdateDate )
         {           
@@ -68,17 +69,44 @@
                                                          System.Net.Sockets.AddressFamily.InterNetwork);
             //преобразуем в строку
             string ip = Convert.ToString(ipv4);
+            //произвольный текст не должен нарушать разбиение строки на поля
+            string sendingDate = ToField( this.LastMaketSendingDate );
+            string sendingResult = ToField( this.LastMaketSendingResult );
             return string.Format( "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
 							inUpdateDate.ToString( ARM.MainVar.cDTime ),
 							this.IsAutostart    ? "1" : "0",
 							this.IsAutosend     ? "1" : "0",
 							this.MailerVersion,
 							(int)this.ApplicationType,
-							this.LastMaketSendingDate,
-							this.LastMaketSendingResult,
+							sendingDate,
+							sendingResult,
                             ip
 							);
 		}
+
+		/// <summary>
+		/// Makes a text fit into one field: '|' becomes '/', a run of line breaks becomes one space.
+		/// Any other text is returned as it is, null as an empty string.
+		/// </summary>
+		static string ToField( string inText )
+		{
+			if( inText == null )
+				return "";
+
+			var field = new System.Text.StringBuilder( inText.Length );
+			bool isBreak = false;
+			foreach( char symbol in inText )
+			{
+				bool wasBreak = isBreak;
+				isBreak = symbol == '\r' || symbol == '\n';
+				if( !isBreak )
+					field.Append( symbol == '|' ? '/' : symbol );
+				else if( !wasBreak )
+					field.Append( ' ' );
+			}
+			return field.ToString();
+		}
+
 		bool IsAutostart;
 		bool IsAutosend;
 		readonly string MailerVersion;
